The simulated customer always pays with random pieces until the bill is covered, so small bills often get paid with a $50 note. There should be an opt-in way for a customer to hand over exactly the bill. This allows rounds where no change is due. Existing callers must keep today's behaviour.

Today `ReceiveMoney` draws uniformly from the whole `denominations` list through `GetMoreMoney`. It stops as soon as `Sum(monies)` reaches `bill`. The doc comment already admits the overpayment: for 3.16, draws of 1, 0.25 and 5 stop at 6.25. Nothing lets a caller ask for a customer who pays the exact amount. The game's change-giving logic therefore always has something to do, and a round with a zero balance is practically unreachable.

I want to add an optional `bool exactAmount = false` parameter to `ReceiveMoney`. When it is set, each draw is restricted to pieces whose `Value` is no larger than what is still owed. A small private helper filters the list with `List<T>.FindAll`, so no new import is needed. I am not changing `GetMoreMoney` itself, because it stays a plain "pick one from this list" routine. Making the choice of list at the call site keeps the default path identical to today. The game controller calls `ReceiveMoney(bill, denominations)` with two arguments, so that call compiles unchanged and still overpays randomly.

The helper has to handle the case where nothing fits. One case is a list without a one-cent piece and 0.03 still owed. Another is a bill of zero or less. In either case the helper falls back to the full list, which means the loop still ends and "at least one piece" still holds. That fallback can overpay, and the doc comment must say so. With the dollar set from `CreateDenominations`, 0.01 is present, so any bill in whole cents is paid exactly. A test should pin that `Sum` equals `bill` for many random draws with `exactAmount: true` and a whole-cent bill. Another test should check that the fallback with a list like {0.05} and a bill of 0.03 returns one 0.05 piece.

Here is an example with a bill of 3.16. With the default, draws of 1, 0.25 and 5 still give 6.25. With `exactAmount: true`, the first draw comes only from {2, 1, 0.50, 0.25, 0.10, 0.05, 0.01}. If it is 2, the next comes from pieces up to 1.16, and so on until the total is exactly 3.16.

@@ -39,16 +39,19 @@
     /// Always returns at least one piece, then keeps adding until the sum is at least bill, so it
     /// may overpay: for a bill of 3.16, draws of 1, 0.25 and 5 stop at 6.25. denominations must be
     /// non-empty and contain a positive value for the loop to end.
+    /// When exactAmount is true, each draw only uses pieces no larger than what is still owed, so a
+    /// bill in whole cents is paid exactly with the dollar set. If no piece fits, the whole list is
+    /// used for that draw, which may still overpay.
     /// </summary>
-    public List<Money> ReceiveMoney(decimal bill, List<Money> denominations)
+    public List<Money> ReceiveMoney(decimal bill, List<Money> denominations, bool exactAmount = false)
     {
         List<Money> monies = new List<Money>();
 
-        monies.Add(GetMoreMoney(denominations));
+        monies.Add(GetMoreMoney(exactAmount ? CandidatesUpTo(denominations, bill) : denominations));
 
         while (bill > Sum(monies))
         {
-            monies.Add(GetMoreMoney(denominations));
+            monies.Add(GetMoreMoney(exactAmount ? CandidatesUpTo(denominations, bill - Sum(monies)) : denominations));
         }
 
         return monies;
@@ -67,6 +70,12 @@
             result += money.Value;
         }
         return result;
+    }
+
+    private List<Money> CandidatesUpTo(List<Money> denominations, decimal remaining)
+    {
+        List<Money> result = denominations.FindAll(m => m.Value <= remaining);
+        return result.Count > 0 ? result : denominations;
     }
 }
 
